Every role-model preview cycles through the same fixed three-animation table when PlayAnimation is called, whatever role or screen is shown. Screens that want a different set of showcase animations for their model cannot choose one. Each preview camera should be able to take its own list.

PlayAnimation takes hitTimes modulo the length of the private animations array, which is always { 0, 11, 21 }. An id of 0 or 1 plays the run move. Any other id is cast to RoleAnimState and set as the anim state. A two-second timer then puts the model back to citystand. The method already returns false when the table is empty, but nothing can ever empty or replace that table. Every camera therefore shows the same three moves, even for a role whose best animations have other ids.

I want a per-instance setter on UTextureCamera that replaces the table. A constructor parameter would also work, but UTextureMgr builds cameras with just an index and a root. The same camera is also reused across createModel calls with different models, so a setter fits better. I copy the array with Clone so a caller that later reuses its own array cannot change the table underneath PlayAnimation. A null argument becomes an empty table, which sends PlayAnimation down its existing "table is empty" path instead of throwing on animations.Length. C# callers can use the setter right away. The Lua wrapper for this class is probably generated, so scripts only see the setter once that wrapper is regenerated.

The field comment describes only the fixed table. The PlayAnimation example is only true for that table. Both comments need updating: the field comment should say the values are defaults and that ids 0 and 1 play the run move, and the example should be tied to the default table.

Worked examples: today, hitTimes 4 gives 4 % 3 = 1, so id 11 is set as the anim state. After SetAnimations(new int[] { 0, 30 }), hitTimes 4 gives index 0 and plays the run move, and hitTimes 5 gives index 1, so id 30 becomes the anim state. After SetAnimations(null), PlayAnimation returns false whenever a standing model is present. A test should check three things: changing the caller's array after the call does not affect playback, null and empty both yield false, and a fresh camera still uses { 0, 11, 21 }.

@@ -371,8 +371,9 @@
         private static int _size = 512;
         uint index;
         /// <summary>
-        /// PlayAnimation picks from this table by hitTimes modulo its length; entry 0 plays the run
-        /// move instead of an anim state.
+        /// PlayAnimation picks from this table by hitTimes modulo its length; ids 0 and 1 play the
+        /// run move instead of an anim state. These are the defaults; SetAnimations replaces them
+        /// per camera.
         /// </summary>
         private int[] animations = new int[3] { 0, 11, 21 };
         public RenderTexture cameraTexture;
@@ -531,9 +532,25 @@
         }
 
         /// <summary>
+        /// Replaces the table PlayAnimation cycles through with a copy of anims; null is treated as
+        /// an empty table, so PlayAnimation then returns false.
+        /// </summary>
+        public void SetAnimations(int[] anims)
+        {
+            if (anims == null)
+            {
+                animations = new int[0];
+            }
+            else
+            {
+                animations = (int[])anims.Clone();
+            }
+        }
+
+        /// <summary>
         /// Returns false when there is no model, the table is empty, or the model is not standing.
-        /// E.g. hitTimes 4 gives 4 % 3 = 1, so animId 11 is set as an anim state; hitTimes 3 gives
-        /// index 0, which plays the run move.
+        /// E.g. with the default table, hitTimes 4 gives 4 % 3 = 1, so animId 11 is set as an anim
+        /// state; hitTimes 3 gives index 0, which plays the run move.
         /// </summary>
         public bool PlayAnimation(int hitTimes)
         {
